Loading the level list is fragile. A row with an empty or malformed optional column, such as the target time, song or upgrade count, is dropped silently, even though the loader seems to mean 60 seconds as the default target. The loader also accepts level numbers the save arrays cannot hold, and coin flags on levels whose coin IDs run past the item table.

Levels should still load when optional columns are missing. Only rows lacking a usable number or file should be dropped. Out-of-range numbers and impossible coin flags should be refused at load time, not fail later during play.

LoadLevelList walks the rows of the "levels" CSV and fills one LevelData value per row inside a single try block. Every numeric or flag field goes through Int32.Parse or Boolean.Parse. Any parse failure, a null from string.Intern, or a duplicate key in LevelFiles.Add throws into an empty catch, and the whole row is discarded. The method starts each row by setting data.targetSeconds to 60. That line can never have an effect. The target column is parsed unconditionally a few lines later, and if that parse fails the row is thrown away anyway. The default of 60 was plainly intended but never reaches a stored level.

The second half of the method is a leftover tab-delimited parser. It runs over a List<string> named list that is created empty and never filled, so its foreach body never runs. It repeats every field assignment from the CSV loop with tok indices and hides the real parsing logic behind a second copy. The calls to string.Intern in both loops also discard their return value. The field keeps the original string, and the intern pool gains an entry nobody uses.

The constants near CoinStartID say that level n owns item IDs 10+3(n-1) to 12+3(n-1). The comment states that only levels 1 to 30 fit below MaxItemID, which is 100, while MaxLevels is 50. The loader does not enforce either limit. A row numbered 31 with hascoins set loads with coins on. Its first coin ID is 10 + 90 = 100, one past the end of the item arrays, so any coin check for that level probably indexes out of range. A row numbered 50 or higher, or a negative one, loads too. Best times are probably indexed by level number into an array sized MaxLevels, so finishing such a level would probably throw when progress is saved. The title screen asks whether a level has coins before it computes coin IDs for it, so it also benefits when that answer is honest.

I want the list loader to decide, row by row, what is essential and what has a sensible default. Only two columns are truly required. The number is the dictionary key, and the file is what the game actually loads. Everything else can fall back. The target time gets the 60 seconds the code already tries to set, kept as a named constant. The tileset falls back to 1, which matches what GetLevelTileset returns for a level it cannot find. The song falls back to -1, which is what GetLevelSong returns for an unknown level, so whatever plays the song probably already copes with it. The upgrade count falls back to 0, and the three ability and coin flags fall back to false. A missing name leaves the title null, which GetLevelTitle already turns into a single space.

I could keep the try/catch structure and just move the target parse earlier, but that fixes only one column, and the row-level catch would still throw away a whole level for one bad cell. Per-field TryParse calls are the natural way to express "use this if it reads, otherwise the default." I do not know whether CSVData.GetData throws or returns null for a column that is absent. The current code gives no hint beyond calling it. So I wrap that one call in a small reader that returns null on any exception. Int32.TryParse and Boolean.TryParse both return false for null, so a missing column, an empty cell and malformed text all end up on the default path the same way. TryParse with no style argument accepts the same surrounding whitespace and sign as Parse did, so rows that parse today parse to the same values.

The range rules go into the same per-row function. A number must be at least 0 and below MaxLevels. I allow 0 rather than starting at 1 because a level 0 row would still index safely into any array of MaxLevels entries, and I do not want to refuse a row that may be used for some non-playable purpose. Coins are a separate and tighter matter. Level 0 would map its coins to IDs 7 to 9, which are non-coin item IDs, and levels above 30 map past MaxItemID. So hasCoins is forced off unless the number lies between 1 and a new constant computed as (MaxItemID - CoinStartID) / CoinsPerLevel. That is (100 - 10) / 3 = 30, and the existing comment's "1 to 30" then follows from the constants instead of standing alone. If someone later raises MaxItemID, the limit moves with it.

Duplicates keep their current meaning. The old code relied on Add throwing, so the first row for a number won. The new loop checks ContainsKey before adding, which keeps first-wins without using an exception for control flow. A row with a null or empty file is rejected. Today a null file throws inside string.Intern and the row is dropped, so that part is unchanged. An empty file string is the one new rejection, and a level that points at no file cannot be loaded by anything downstream anyway.

Interning now stores the returned string, so equal file names and title keys really share one instance. That was evidently the point of the calls. The dead tab-delimited loop, its delim array, its first flag and the unused list all go, because nothing can ever reach them. The reused LevelData local and its comment also go. Each row now builds its own value in the parse function and hands it back through an out parameter, which is simpler than explaining struct copy semantics.

Two examples make the difference concrete. First, take a row "7, lvl7, 2, , 3, Level7Name, true, false, 1, true", with the target cell empty. Today Int32.Parse("") throws, the row is skipped, and level 7 does not exist. Continue or level select would then fail on the dictionary lookup in InitState. With the new loader, level 7 loads with tileset 2, target 60, song 3, gravity on, shoot off, one upgrade and coins on. Second, take a row numbered 31 with hascoins true and every column valid. Today it loads with hasCoins true, and finishing the level would compute coin ID 100. With the new loader it loads with hasCoins false and everything else as written, so GetLevelHasCoins(31) answers false and no coin IDs are ever computed for it. A row numbered 55 used to load, and the new loader skips it.

For the public surface nothing is renamed. GetLevelHasCoins, GetLevelTargetSeconds, GetLevelTitle, GetLevelSong, GetLevelTileset and GetLevelFile keep their signatures and read the same dictionary. The observable changes are confined to rows the old loader either dropped, in which case they now load with defaults, or loaded into a state that would later fail, in which case they are now refused or have coins turned off. The saved-game format is untouched. MaxItemID and MaxLevels keep their values, so arrays written to storage keep their sizes.

I also rewrite the LoadLevelList summary, because its claim that duplicates throw inside the try and are skipped silently is no longer true. The comment above LevelData now lists the defaults, and the comment on CoinStartID says that the list turns coins off outside the valid range. The new constants sit next to CoinsPerLevel, since the coin limit is defined in terms of it and the other two.

A test should pin down four cases. A level row with an empty target_completion_seconds cell must load, and GetLevelTargetSeconds for that level must return 60. A row with an unreadable song must yield -1 from GetLevelSong once that level is current. A row numbered 31 with hascoins true must load but report GetLevelHasCoins(31) as false, while 30 with the same flag reports true. A row numbered at or above 50 must be absent, so GetLevelTitle for it returns a single space. A duplicate number should keep the first row's title, which guards the first-wins rule now that it no longer rides on an exception.

@@ -65,7 +65,8 @@
                 BestTime = new int[GameState.MaxLevels];
             }
         }
-        // structure for storage in the level structure
+        // One row of the level list. LoadLevelList fills columns that are missing or unreadable with
+        // defaults: tileset 1, target DefaultTargetSeconds, song -1, no title, no upgrades, flags off.
         private struct LevelData
         {
             public string filename;
@@ -83,11 +84,16 @@
 	public const int MaxItemID = 100;
 	/// <summary>
 	/// Item IDs below this are non-coin items and IDs from here up are coins, three per level, so
-	/// level n owns IDs 10+3(n-1) to 12+3(n-1); only levels 1 to 30 fit below MaxItemID.
+	/// level n owns IDs 10+3(n-1) to 12+3(n-1); only levels 1 to 30 fit below MaxItemID, and the
+	/// level list turns coins off for any other level number.
 	/// </summary>
 	public const int CoinStartID = 10;
         public const int MaxLevels = 50;
         private const int CoinsPerLevel = 3;
+        // Highest level whose three coin IDs still fit below MaxItemID: (100 - 10) / 3 = 30.
+        private const int MaxCoinLevel = (MaxItemID - CoinStartID) / CoinsPerLevel;
+        // Target used when a level row leaves target_completion_seconds empty or unreadable.
+        private const int DefaultTargetSeconds = 60;
         public const int LastTrialLevel = 3;
 
         public static int MaxHealth;
@@ -444,81 +450,102 @@
         }
 
         /// <summary>
-        /// Fills LevelFiles from the "levels" CSV asset, keyed by each row's number column. A row
-        /// whose fields fail to parse, or whose number is already present, throws inside the try
-        /// and is skipped silently, so the first row for a number wins.
+        /// Fills LevelFiles from the "levels" CSV asset, keyed by each row's number column. Only the
+        /// number and file columns are required; a row missing either, or whose number is outside
+        /// 0 to MaxLevels - 1, is skipped silently. Other columns fall back to defaults, and the
+        /// first row for a number wins.
         /// </summary>
         private static void LoadLevelList()
         {
             LevelFiles = new Dictionary<int, LevelData>();
-	    // One struct value is reused for every row; Add stores a copy, so later rows leave earlier
-	    // entries unchanged.
-	    LevelData data = new LevelData();
-	    List<string> list = new List<string>();
 
 	    CSVData lvlData = Game1.instance.Content.Load<CSVData>("levels");
 	    for (int i=0; i< lvlData.values.Count; i++)
 	    {
-		try
-		{
-		    data.targetSeconds = 60;
-		    data.filename = lvlData.GetData(i, "file");
-		    string.Intern(data.filename);
-
-		    data.tileset = Int32.Parse(lvlData.GetData(i, "tileset"));
-		    data.targetSeconds = Int32.Parse(lvlData.GetData(i, "target_completion_seconds"));
-		    data.song = Int32.Parse(lvlData.GetData(i, "song"));
-		    data.title = lvlData.GetData(i, "name");
-		    string.Intern(data.title);
-
-		    data.hasGravity = Boolean.Parse(lvlData.GetData(i, "hasgravity"));
-		    data.hasShoot = Boolean.Parse(lvlData.GetData(i, "hasshoot"));
-		    data.numUpgrades = Int32.Parse(lvlData.GetData(i, "upgrades"));
-		    data.hasCoins = Boolean.Parse(lvlData.GetData(i, "hascoins"));
-
-		    LevelFiles.Add(Int32.Parse(lvlData.GetData(i, "number")), data);
-		}
-		catch {}
-	    }
-
-	    char[] delim = { '\t' };
-	    bool first = false;
-	    foreach ( string str  in list)
+		int number;
+		LevelData data;
+
+		if (!ParseLevelRow(lvlData, i, out number, out data))
+		    continue;
+
+		// first row for a number wins
+		if (!LevelFiles.ContainsKey(number))
+		    LevelFiles.Add(number, data);
+	    }
+        }
+
+        /// <summary>
+        /// Reads one row of the level list. Returns false when the number is unreadable or out of
+        /// range, or the file is missing. Coins are turned off for levels whose coin IDs do not fit
+        /// below MaxItemID.
+        /// </summary>
+        private static bool ParseLevelRow(CSVData lvlData, int row, out int number, out LevelData data)
+        {
+	    data = new LevelData();
+
+	    if (!Int32.TryParse(ReadLevelField(lvlData, row, "number"), out number))
+		return false;
+
+	    // level numbers index the best time array, so numbers it cannot hold are rejected
+	    if (number < 0 || number >= MaxLevels)
+		return false;
+
+	    string file = ReadLevelField(lvlData, row, "file");
+	    if (string.IsNullOrEmpty(file))
+		return false;
+	    data.filename = string.Intern(file);
+
+	    string title = ReadLevelField(lvlData, row, "name");
+	    if (title != null)
+		data.title = string.Intern(title);
+
+	    data.tileset = ParseLevelInt(lvlData, row, "tileset", 1);
+	    data.targetSeconds = ParseLevelInt(lvlData, row, "target_completion_seconds", DefaultTargetSeconds);
+	    data.song = ParseLevelInt(lvlData, row, "song", -1);
+	    data.numUpgrades = ParseLevelInt(lvlData, row, "upgrades", 0);
+
+	    data.hasGravity = ParseLevelBool(lvlData, row, "hasgravity");
+	    data.hasShoot = ParseLevelBool(lvlData, row, "hasshoot");
+	    data.hasCoins = ParseLevelBool(lvlData, row, "hascoins");
+
+	    // coin item IDs for this level would fall outside the coin range
+	    if (number < 1 || number > MaxCoinLevel)
+		data.hasCoins = false;
+
+	    return true;
+        }
+
+        // Returns the cell text, or null when the row or column cannot be read.
+        private static string ReadLevelField(CSVData lvlData, int row, string column)
+        {
+	    try
 	    {
-		if (!first)	// skip title line
-		{
-		    first = true;
-		    continue;
-		}
-
-		if (str.Length == 0 || str[0] == '#')
-			continue;
-
-		string[] tok = str.Split(delim);
-
-		try
-		{
-		    data.targetSeconds = 60;
-		    data.filename = tok[1];
-		    string.Intern(data.filename);
-
-		    data.tileset = Int32.Parse(tok[2]);
-		    data.targetSeconds = Int32.Parse(tok[3]);
-		    data.song = Int32.Parse(tok[4]);
-		    data.title = tok[5];
-		    string.Intern(data.title);
-
-		    data.hasGravity = Boolean.Parse(tok[6]);
-		    data.hasShoot = Boolean.Parse(tok[7]);
-		    data.numUpgrades = Int32.Parse(tok[8]);
-		    data.hasCoins = Boolean.Parse(tok[9]);
-
-		    LevelFiles.Add(Int32.Parse(tok[0]), data);
-		}
-		catch
-		{
-		}
-	    }
+		return lvlData.GetData(row, column);
+	    }
+	    catch
+	    {
+		return null;
+	    }
+        }
+
+        private static int ParseLevelInt(CSVData lvlData, int row, string column, int defaultValue)
+        {
+	    int value;
+
+	    if (Int32.TryParse(ReadLevelField(lvlData, row, column), out value))
+		return value;
+
+	    return defaultValue;
+        }
+
+        private static bool ParseLevelBool(CSVData lvlData, int row, string column)
+        {
+	    bool value;
+
+	    if (Boolean.TryParse(ReadLevelField(lvlData, row, column), out value))
+		return value;
+
+	    return false;
         }
 
         /// <summary>
